Dragging a material tile onto a model gives no feedback until the button is released. The user cannot tell which part of the model will take the material, or how it will look there, without dropping it and then undoing a wrong guess.

While a tile is dragged over the scene, the part under the pointer should temporarily wear the material in every slot a drop would change. It should get its own materials back when the pointer leaves, moves over the UI, or the drag ends or is cut short. Only a drop counts as applying. A drop on something without a renderer should do nothing.

At present the tile takes part in a drag only at its very end. The class implements IEndDragHandler and nothing else from the drag family, so the first moment it looks at the scene is OnEndDrag. There it checks for a main camera, gives up if RaycastHelper reports any hit, casts a ray from the mouse position and swaps the material into every cookie whose renderer was hit. Until then the model looks the same whether the pointer is over the right part, a neighbouring part or nothing at all.

What is missing is a handler that runs during the drag and asks the same question the drop asks. That makes the target lookup the heart of the change. If the preview used its own version of the lookup, the two could drift apart and the preview would promise something the drop does not do. So I move the camera check, the UI check, the raycast and the SkinnedCollisionTag rule into FindDropTarget, which returns a Renderer or null, and both the drag and the drop call it.

The present loop resolves the collider again for each cookie, and it carries the material swap twice, once for the skinned branch and once for the plain one. UpdateMaterialData holds a third copy. Since every cookie in one drop is compared with the same renderer, resolving that renderer once gives the same matches. The swap itself goes into AssignMaterial and the shader special case into BuildSceneMaterial, so the preview also gets the skybox camera's texture for Unlit/ScreenCutoutShader. Without that, a cutout material would look different in the preview than after the drop.

The simplest preview would be to run the real drop on every move and reverse it afterwards. I reject that because the cookie is a record as well as a handle: applyData is how UpdateMaterialData decides which slots to rebuild, and material holds what the slot currently wears. If hovering wrote those, passing over five parts would rewrite five records, and any code reading them during the drag would see a material the user never chose. The preview therefore touches only the renderer's sharedMaterials and reads cookies solely to learn which slots a drop would change.

Take a renderer whose materials are A and B, with one cookie for index 0 and another for index 1, and a tile for material M. Under the present lines, moving over it leaves A and B in place, and releasing there gives both slots a freshly generated M. Under the new lines, moving over it puts one temporary material P in both slots, moving off brings A and B back, and releasing over it first brings A and B back and then assigns the same two fresh materials as today.

If only index 1 has a cookie, the preview shows A and P, because slot 0 is not something the drop would change. This is why ShowDropPreview walks the cookies and does not simply fill the whole array. A renderer with no cookies at all gets no temporary material; it is still remembered as the current target, so staying on it does not repeat the search through the cookies.

OnDrag compares the fresh target with previewRenderer and returns when they are equal, so a material is generated when the pointer enters another renderer and not on every movement. The raycast and the RaycastHelper call do run on each drag event. That is one query per event, which I consider acceptable for something that happens only while the user is dragging.

Restoring needs some care. Putting the saved array back wholesale would be shorter, but something else may write to the same renderer while the drag goes on. The modify panel awaits a save and calls UpdateMaterialData on the tile, and that work could finish in the middle of a drag. A wholesale restore would then overwrite the rebuilt material with the old one, while the cookie already points at the new one. So ClearDropPreview takes the current array and puts back the saved material only in slots that still hold the temporary one.

With numbers: the saved array is A and B, both slots wear P, and UpdateMaterialData swaps a rebuilt material R into slot 0. On leaving, slot 0 holds R and is left alone, while slot 1 still holds P and returns to B. The wholesale version would have given A and B and silently lost R.

A drag does not always end with OnEndDrag. Unity's event system delivers events only to active, enabled components, so a tile that is hidden or disposed during a drag would never hear about the end, and the model would keep the temporary material. OnDisable covers both cases, since Unity calls it on deactivation and before destruction. ClearDropPreview is harmless when nothing is being previewed, so the ordinary disabling of a tile costs nothing. The renderer can disappear too, if its model is unloaded, and the null check in ClearDropPreview handles that.

The temporary material is destroyed when it comes off, because otherwise every part the pointer crosses would leave one behind. This relies on GenerateMaterial returning a new instance each time. The present code calls it once per slot, which suggests that it does, but it deserves a quick check. I do not reuse the temporary material for the drop: today each slot gets its own instance, and sharing one would tie the slots together for any later change to a single one.

One result of the drop changes in a corner case. Today, if the collider has neither a SkinnedCollisionTag nor a Renderer, the comparison is against null, and Unity's equality treats a destroyed renderer as null. A stale cookie would then match, and reading its sharedMaterials would throw. With FindDropTarget, a hit without a renderer yields null and the drop ends there. For every hit that has a live renderer, the matching cookies, the generated materials and the recorded applyData are as before.

Implementing IDragHandler also has a side to it. The event system picks the drag receiver by looking for that interface and sends the end event to the same object, so for OnEndDrag to arrive today the tile probably already carries another drag component. Adding the interface here should then not take drags away from a surrounding scroll view, but the tile prefab should be checked. If that component draws an icon under the pointer that RaycastHelper reports as a hit, the preview would stay hidden until the icon stops receiving raycasts.

A play mode test should pin the round trip: drag over a renderer with two cookies, check that both slots changed while applyData and material on the cookies did not, move away and check that the exact original materials are back. A second case should drop and expect both cookies to be tagged with the tile's data and to hold two distinct materials. A third should disable the tile during the hover and expect the originals, and a fourth should call UpdateMaterialData during the hover and expect the rebuilt material to survive the end of the preview.

@@ -3,7 +3,9 @@
  * lets it be dragged onto a model in the scene. Setup builds a Material from the MaterialData,
  * renders a 128×128 preview into the data's previewTex and displays it. Dropping the tile raycasts
  * from the main camera and swaps the material into each matching MaterialManager cookie, tagging
- * the cookie with this data. UpdateMaterialData later finds those cookies by that tag to rebuild
+ * the cookie with this data. During the drag the same raycast puts a temporary material on the
+ * renderer under the pointer and takes it off again; cookies stay untouched until the drop.
+ * UpdateMaterialData later finds those cookies by that tag to rebuild
  * them. Selection is one isClick flag, flipped by clicks or by Select and Deselect and reported
  * through onSelect and onDeselect.
  */
@@ -16,7 +18,7 @@
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
 
-public class MaterialItem : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler, IEndDragHandler
+public class MaterialItem : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler, IDragHandler, IEndDragHandler
 {
 	//操作事件
 	public Action<MaterialItem> onSelect;
@@ -55,6 +57,13 @@
 
 	public TooltipChild tooltipChild;
 
+	//拖拽预览中的渲染器
+	private Renderer previewRenderer;
+	//预览前的材质
+	private Material[] previewOriginals;
+	//临时预览材质
+	private Material previewMat;
+
     public void Setup(MaterialData _materialData)
     {
         materialData = _materialData;
@@ -214,20 +223,7 @@
 			// Only cookies last given this exact MaterialData instance by a drop are rebuilt.
 			if (instanceMat.applyData == materialData)
 			{
-				Material newMat = MaterialSerializer.GenerateMaterial(materialData);
-				// Materials using this shader get the skybox camera's render texture bound as
-				// _MainTex.
-				if (newMat.shader.name == "Unlit/ScreenCutoutShader")
-				{
-					newMat.SetTexture("_MainTex", SkyboxCamHelper.Instance.RenderTexture);
-				}
-
-				// Renderer.sharedMaterials returns a copy of the array, so the slot is changed on
-				// that copy and the whole array is assigned back.
-				Material[] instanceMaterials = instanceMat.renderer.sharedMaterials;
-				instanceMaterials[instanceMat.primitiveIndex] = newMat;
-				instanceMat.renderer.sharedMaterials = instanceMaterials;
-				instanceMat.material = newMat;
+				AssignMaterial(instanceMat);
 			}
 		}
 
@@ -239,65 +235,145 @@
 		tooltipChild.tipStr = materialData.name.ContainsUnicodeFormat() ? materialData.name.UnicodeToString() : materialData.name;
 	}
 
+	void IDragHandler.OnDrag(PointerEventData eventData)
+	{
+		Renderer target = FindDropTarget();
+		// The preview changes only when the pointer reaches another renderer.
+		if (target == previewRenderer)
+		{
+			return;
+		}
+
+		ClearDropPreview();
+		if (target != null)
+		{
+			ShowDropPreview(target);
+		}
+	}
+
 	void IEndDragHandler.OnEndDrag(PointerEventData eventData)
 	{
+		// The preview comes off first, so the drop works on the model's real materials.
+		ClearDropPreview();
+
+		Renderer target = FindDropTarget();
+		if (target == null)
+		{
+			return;
+		}
+
+		foreach (MaterialManager.ModelMaterialCookie instanceMat in MaterialManager.Instance.modelMaterialCookies)
+		{
+			if (instanceMat.renderer == target)
+			{
+				AssignMaterial(instanceMat);
+				// Recording applyData lets UpdateMaterialData find this slot later.
+				instanceMat.applyData = materialData;
+			}
+		}
+	}
+
+	private void ShowDropPreview(Renderer target)
+	{
+		previewRenderer = target;
+		previewOriginals = target.sharedMaterials;
+
+		// Cookies are only read here, to find the slots a drop would change.
+		Material[] previewMaterials = target.sharedMaterials;
+		foreach (MaterialManager.ModelMaterialCookie instanceMat in MaterialManager.Instance.modelMaterialCookies)
+		{
+			if (instanceMat.renderer == target)
+			{
+				if (previewMat == null)
+				{
+					previewMat = BuildSceneMaterial();
+				}
+				previewMaterials[instanceMat.primitiveIndex] = previewMat;
+			}
+		}
+		target.sharedMaterials = previewMaterials;
+	}
+
+	private void ClearDropPreview()
+	{
+		if (previewRenderer != null && previewMat != null)
+		{
+			// Only slots still holding the temporary material are restored, so a material
+			// assigned by other code during the drag is kept.
+			Material[] currentMaterials = previewRenderer.sharedMaterials;
+			for (int i = 0; i < currentMaterials.Length && i < previewOriginals.Length; i++)
+			{
+				if (currentMaterials[i] == previewMat)
+				{
+					currentMaterials[i] = previewOriginals[i];
+				}
+			}
+			previewRenderer.sharedMaterials = currentMaterials;
+		}
+
+		if (previewMat != null)
+		{
+			Destroy(previewMat);
+		}
+
+		previewRenderer = null;
+		previewOriginals = null;
+		previewMat = null;
+	}
+
+	private void AssignMaterial(MaterialManager.ModelMaterialCookie instanceMat)
+	{
+		Material newMat = BuildSceneMaterial();
+
+		// Renderer.sharedMaterials returns a copy of the array, so the slot is changed on
+		// that copy and the whole array is assigned back.
+		Material[] instanceMaterials = instanceMat.renderer.sharedMaterials;
+		instanceMaterials[instanceMat.primitiveIndex] = newMat;
+		instanceMat.renderer.sharedMaterials = instanceMaterials;
+		instanceMat.material = newMat;
+	}
+
+	private Material BuildSceneMaterial()
+	{
+		Material newMat = MaterialSerializer.GenerateMaterial(materialData);
+		// Materials using this shader get the skybox camera's render texture bound as _MainTex.
+		if (newMat.shader.name == "Unlit/ScreenCutoutShader")
+		{
+			newMat.SetTexture("_MainTex", SkyboxCamHelper.Instance.RenderTexture);
+		}
+		return newMat;
+	}
+
+	private Renderer FindDropTarget()
+	{
 		if (Camera.main == null)
 		{
-			return;
-		}
-
-		// Any hit reported by RaycastHelper cancels the drop, so the scene raycast runs only when
-		// that result is empty.
+			return null;
+		}
+
+		// Any hit reported by RaycastHelper rules out a target, so the scene raycast runs only
+		// when that result is empty.
 		if (RaycastHelper.Instance.GetResult().Count > 0)
 		{
-			return;
+			return null;
 		}
 
 
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		if (Physics.Raycast(ray, out var hitInfo, float.MaxValue))
 		{
-			foreach (MaterialManager.ModelMaterialCookie instanceMat in MaterialManager.Instance.modelMaterialCookies)
-			{
-				// A collider with SkinnedCollisionTag is matched through its skinnedMeshRenderer;
-				// any other collider is matched by the Renderer on the same object.
-				if (hitInfo.collider.gameObject.GetComponent<SkinnedCollisionTag>() != null)
-				{
-					if (instanceMat.renderer == hitInfo.collider.gameObject.GetComponent<SkinnedCollisionTag>().skinnedMeshRenderer)
-					{
-						Material newMat = MaterialSerializer.GenerateMaterial(materialData);
-						if (newMat.shader.name == "Unlit/ScreenCutoutShader")
-						{
-							newMat.SetTexture("_MainTex", SkyboxCamHelper.Instance.RenderTexture);
-						}
-
-						Material[] instanceMaterials = instanceMat.renderer.sharedMaterials;
-						instanceMaterials[instanceMat.primitiveIndex] = newMat;
-						instanceMat.renderer.sharedMaterials = instanceMaterials;
-						// Recording applyData lets UpdateMaterialData find this slot later.
-						instanceMat.applyData = materialData;
-						instanceMat.material = newMat;
-					}
-				}
-				else
-				{
-					if (instanceMat.renderer == hitInfo.collider.gameObject.GetComponent<Renderer>())
-					{
-						Material newMat = MaterialSerializer.GenerateMaterial(materialData);
-						if (newMat.shader.name == "Unlit/ScreenCutoutShader")
-						{
-							newMat.SetTexture("_MainTex", SkyboxCamHelper.Instance.RenderTexture);
-						}
-
-						Material[] instanceMaterials = instanceMat.renderer.sharedMaterials;
-						instanceMaterials[instanceMat.primitiveIndex] = newMat;
-						instanceMat.renderer.sharedMaterials = instanceMaterials;
-						instanceMat.applyData = materialData;
-						instanceMat.material = newMat;
-					}
-				}
-			}
-		}
+			// A collider with SkinnedCollisionTag is matched through its skinnedMeshRenderer;
+			// any other collider is matched by the Renderer on the same object.
+			SkinnedCollisionTag skinnedTag = hitInfo.collider.gameObject.GetComponent<SkinnedCollisionTag>();
+			if (skinnedTag != null)
+			{
+				return skinnedTag.skinnedMeshRenderer;
+			}
+
+			return hitInfo.collider.gameObject.GetComponent<Renderer>();
+		}
+
+		return null;
 	}
 
 	//重置预览
@@ -308,6 +384,12 @@
 		GeneratMatSnapshot();
 	}
 
+	private void OnDisable()
+	{
+		// A tile hidden or destroyed mid-drag gets no OnEndDrag, so the preview is taken off here.
+		ClearDropPreview();
+	}
+
 	public void Dispose()
 	{
 		Destroy(gameObject);
